An image fill carries a `Rotate180` setting, and the brush copies it but never acts on it. A fill that asks for its picture to be turned by 180 degrees is therefore painted the same way up as one that does not. Fills with the setting on should show each tile's picture rotated by 180 degrees, while the tiles keep their present size and position. This should hold with or without a fill matrix. Fills with the setting off must get exactly the transform they get today, and the image passed in must not be modified.

The constructor builds its own `CmxImageFill` and copies `Rotate180` into it next to `PatternWidth`, `PatternHeight` and `IsRelative`. The pattern size goes on to shape the brush, because `CreateTextureBrush` uses it directly as `scale` for a relative fill and otherwise divides it by the image size to get `scale`. `Rotate180` has no such effect. The transform is assembled from a scale, an optional multiplication by the fill matrix and a translation to the bounds origin, and none of these steps depends on the flag.

The result is a silent loss of information. Two fills that differ only in `Rotate180` produce brushes with identical bytes and identical transforms, so nothing downstream can tell from the brush that one of them should appear upside down. For a picture with a clear top and bottom, that is a visibly wrong fill. The place that knows both the flag and the tile geometry is `CreateTextureBrush`, so the rotation belongs there.

What I want is a half turn of the picture inside its tile, not a move of the tile grid. A half turn about the tile centre sends a point (x, y) to (tileWidth - x, tileHeight - y). In transform terms, that is a scale by -1 on both axes followed by a translation by one tile width and one tile height. The brush transform already offers `Scale` and `Translate` with `MatrixOrder.Append`, so the rotation fits the existing way of building the matrix and needs no new kind of call.

The tile size follows from values already at hand, namely the image's pixel size multiplied by `scale`. I prefer that to reading `PatternWidth` and `PatternHeight` as the tile size. Those two are a size only when they are divided by the image dimensions, and for a relative fill they probably serve as plain factors. Multiplying the image size by `scale` gives the right tile size however the factors were obtained.

An obvious alternative is to rotate the pixels with `RotateFlip` before `image.Save`. That call changes the image object in place, and `CreateTextureBrush` is a protected method that receives its image from elsewhere. A derived class could reasonably pass an image it still needs, and calling the method twice with the same image would turn it back again. Working in the transform leaves both the image and the PNG bytes untouched.

A shorter alternative is to negate the two factors in the existing `Scale` call and stop there. Because the brush uses `WrapMode.Tile`, the repeated pattern would look the same, since the grid only shifts by a whole tile. However, the base tile would then lie above and to the left of the bounds origin, and the result would be right only because of the repetition. The extra translation keeps the base tile on the same rectangle as before, which is easier to reason about and to check.

Order matters here. The rotation has to come after the pattern scale, because the translation is measured in scaled tile units, and before the fill matrix, so that the matrix acts on the finished tile. If the translation were appended after a matrix that stretches or skews, one tile width and height would no longer be a whole step of the transformed grid, and the pattern would land out of place. The final translation to `bounds.X` and `bounds.Y` stays last.

Take a 100 by 50 pixel image, a non-relative pattern size of 200 by 100, no fill matrix and bounds starting at (10, 20). The scale is 2 on both axes. At present, pixel corner (0, 0) maps to (10, 20) and corner (100, 50) maps to (210, 120), whatever `Rotate180` says. With the flag on, (0, 0) will be scaled to (0, 0), turned to (200, 100) and moved to (210, 120), while (100, 50) will end at (10, 20). The tile covers the same rectangle with its corners exchanged. An inner point such as (25, 10) goes to (60, 40) today and will go to (160, 100).

With a fill matrix that doubles x, the same image and the bounds at the origin, corner (0, 0) becomes (200, 100) after the turn and (400, 100) after the matrix. That is the far corner of the stretched tile, which is what a half turn inside that tile should give. When the flag is off, the extra step is skipped entirely, so the transform goes through the same sequence of calls as it does now.

A test should map a few points through the brush's transform rather than compare rendered pixels. It should pin the unrotated mapping, the rotated mapping for the example above, a case whose scale factors are 0.5 so that the tile is 50 by 25, and a case with a matrix that is not just a translation. It is also worth asserting that the image passed in has the same pixels afterwards.

Two comments describe the order of the transform steps, one at the top and one beside the calls, and both would become false, so they have to mention the rotation. The signature of `CreateTextureBrush` stays as it is. Any derived class that calls it will probably want the rotation too, but it still has to be checked that no other code already compensates for `Rotate180`, because two half turns would cancel out.

@@ -2,8 +2,9 @@
  * Builds a tiled texture brush from the images of a CMX image fill, placed at a bounds rectangle.
  * The constructor copies the fill's settings into a new fill object, but the Images array is still
  * shared. Crop converts the images to a bitmap and hands it to CreateTextureBrush. That method
- * encodes the bitmap as PNG and builds the brush transform: pattern scale, then the optional
- * matrix, then translation to the bounds origin.
+ * encodes the bitmap as PNG and builds the brush transform: pattern scale, then a half turn of
+ * the tile when the fill has Rotate180 set, then the optional matrix, then translation to the
+ * bounds origin. The half turn is part of the transform only; the encoded pixels are not rotated.
  */
 namespace SelneNo
 {
@@ -31,6 +32,7 @@
 				PatternWidth = fill.PatternWidth, 
 				PatternHeight = fill.PatternHeight, 
 				IsRelative = fill.IsRelative, 
+				// Applied by CreateTextureBrush as a step of the brush transform.
 				Rotate180 = fill.Rotate180 };
             this.transform = matrix;
             this.resolution = resolutionSetting;
@@ -78,17 +80,29 @@
                 scale = new SizeF(this.imageFill.PatternWidth / image.Width, this.imageFill.PatternHeight / image.Height);
             }
 
+            // The size one tile covers once the pattern scale is applied. It is derived from the
+            // scale, so it holds for relative and absolute pattern sizes alike.
+            SizeF tileSize = new SizeF(image.Width * scale.Width, image.Height * scale.Height);
+
             using (MemoryStream stream = new MemoryStream())
             {
                 image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 ImageTextureBrush brush = new ImageTextureBrush(stream.ToArray(), WrapMode.Tile);
-                // Each step is appended, so points are scaled first, then multiplied by the fill
-                // matrix when one is set, and finally moved by bounds.X and bounds.Y.
+                // Each step is appended, so points are scaled first, then turned within the tile
+                // when Rotate180 is set, then multiplied by the fill matrix when one is set, and
+                // finally moved by bounds.X and bounds.Y.
                 brush.SetTransform(new Transform2D());
                 brush.GetTransform().Scale(
                     scale.Width,
                     scale.Height,
                     MatrixOrder.Append);
+                // The turn is measured in scaled tile units, so it has to come after the pattern
+                // scale and before the fill matrix.
+                if (this.imageFill.Rotate180)
+                {
+                    AppendTileRotation(brush, tileSize);
+                }
+
                 if (this.transform != null)
                 {
                     brush.GetTransform().Multiply(DrawingTypeConverter.FromImagingMatrix(transform), MatrixOrder.Append);
@@ -101,5 +115,23 @@
                 return brush;
             }
         }
+
+        private static void AppendTileRotation(ImageTextureBrush brush, SizeF tileSize)
+        {
+            // A half turn about the tile centre maps (x, y) to (width - x, height - y).
+            // Mirroring both axes turns the picture about the origin, which leaves the tile above
+            // and to the left of it.
+            brush.GetTransform().Scale(
+                -1f,
+                -1f,
+                MatrixOrder.Append);
+
+            // Moving by one whole tile puts it back on the rectangle it covered before the turn,
+            // so only the picture changes and the tile grid stays where it was.
+            brush.GetTransform().Translate(
+                tileSize.Width,
+                tileSize.Height,
+                MatrixOrder.Append);
+        }
     }
 }
